Preset names are treated inconsistently in the table layout presets. Applying a preset or asking whether one exists reads a null or empty name as "Default". Reading a layout, setting its frozen column, removing it, storing a descriptor directly or building a preset from columns takes the name literally. A layout saved under an empty name then can't be read back, updated or removed with it, and some writes land under a separate blank entry.

An empty or null preset name should mean "Default" in all of these operations, including removal and overwriting. Non-empty names must behave as they do now.

The preset map is keyed by name, and the collection already has a convention for a missing name. ApplyPreset turns a null or empty name into "Default" before it touches the map, and ContainsPreset does the same before its ContainsKey call. The methods around them do not. TryGetTableLayoutDescriptor, GetTableDescriptor, AddPreset, SetPreset and CreatePresetFromColumns all hand the raw name to PresetsForTable, and so do UpdateTableLayoutFrozenColumn and RemovePreset on the repository side. The cause is simply that the rule is copied by hand into some methods and forgotten in others.

The effect is easiest to see with one stored preset. I take a collection for table "T" and call ApplyPreset with "" and a descriptor. The entry is stored under "Default". ContainsPreset("") now answers true, yet TryGetTableLayoutDescriptor("", out d) looks for the key "" and returns false. UpdateTableLayoutFrozenColumn("T", "", "Name") finds no match and leaves FrozenColumnName untouched without a word, and RemovePreset("T", "") returns early with the preset still in place. With the rule applied everywhere, the same calls return a copy of the stored layout, set its frozen column to "Name", and remove it.

The writers have the mirror problem. AddPreset("", d) puts d under the key "", after which ContainsPreset("") checks "Default" and answers false if nothing else is stored there. So the one method that exists to say whether a preset is present denies the preset that was just added. Under the new behaviour d goes to "Default" and ContainsPreset("") is true. A null name is worse today, since a dictionary lookup with a null key probably throws, whereas ApplyPreset accepts null happily.

I want the rule to live in one small static method on TableLayoutCollection, because that class owns the keys, and have each method ask it for the key. Repeating the four-line check in every method would work, but that is exactly how the gap came about. Another option is to make ApplyPreset and ContainsPreset strict instead, but OrganizationPresetsManager passes its preset names straight through to the repository, and refusing empty ones would break calls that succeed now. Keeping the method internal is enough, since the repository class sits in the same namespace and assembly, and no new public surface appears.

Readers and writers have to move together. If only the lookups changed, a descriptor stored through SetPreset or CreatePresetFromColumns with an empty name would still sit under "", and the lookups that find it today would start looking at "Default" instead. That would swap one mismatch for another. With every path resolving the name first, no method here creates a blank key any more. A blank entry already sitting in saved data, if there is any, would no longer be reachable through these methods; I think that is unlikely, but it is the one leftover worth knowing about.

Two consequences deserve to be deliberate. RemovePreset with an empty name stops being a no-op and removes "Default", so I say that in its summary. AddPreset, SetPreset and CreatePresetFromColumns with an empty name replace whatever is stored as "Default", just as they replace any other existing preset of a given name. Whether any caller passes an empty name to removal expecting nothing to happen still has to be checked, but I prefer the consistent meaning over an exception to it.

Names with content are unaffected: "Custom" resolves to "Custom", and a name of a single space is not empty, so it stays its own key as it does under the present IsNullOrEmpty checks. Copy semantics stay put too. TryGetTableLayoutDescriptor still returns a Clone2 copy and GetTableDescriptor still returns the stored instance. The summary on GetTableDescriptor, which says it does not map an empty name, becomes false and needs rewording.

Tests should store a layout through ApplyPreset with "" and with null, then read it, set its frozen column and remove it using the same name, checking "Default" each time. A second group should go through AddPreset, SetPreset and CreatePresetFromColumns with an empty name and assert that PresetsForTable holds "Default" and no blank key. A last case with "Custom" beside "Default" should confirm that removing "Custom" leaves "Default" alone.

@@ -116,7 +116,7 @@
 
             if (this.Tables.TryGetValue(tableName, out presetCollection))
             {
-                if (presetCollection.PresetsForTable.TryGetValue(presetName, out presetDescriptor))
+                if (presetCollection.PresetsForTable.TryGetValue(TableLayoutCollection.ResolvePresetName(presetName), out presetDescriptor))
                 {
                     presetDescriptor.FrozenColumnName = frozenColumn;
                 }
@@ -176,10 +176,13 @@
         }
 
         /// <summary>
-        /// A missing table or preset is a no-op.
+        /// A missing table or preset is a no-op. A null or empty preset name means "Default", so
+        /// that preset is the one removed.
         /// </summary>
         public void RemovePreset(string tableName, string presetName)
         {
+            presetName = TableLayoutCollection.ResolvePresetName(presetName);
+
             TableLayoutCollection tableCollection = null;
             if (!this.Tables.TryGetValue(tableName, out tableCollection))
             {
@@ -249,7 +252,7 @@
         /// </summary>
         public bool TryGetTableLayoutDescriptor(string presetName, out TableLayoutDescriptor tableDescriptor)
         {
-            if (this.PresetsForTable.TryGetValue(presetName, out tableDescriptor))
+            if (this.PresetsForTable.TryGetValue(ResolvePresetName(presetName), out tableDescriptor))
             {
                 tableDescriptor = tableDescriptor.Clone2();
                 return true;
@@ -257,21 +260,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the key a preset is stored under: a null or empty name means "Default", any other
+        /// name is used as it is. Every access to PresetsForTable by a caller's name needs it.
+        /// </summary>
+        internal static string ResolvePresetName(string presetName)
+        {
+            return String.IsNullOrEmpty(presetName) ? "Default" : presetName;
+        }
+
         public bool ContainsPreset(string presetName)
         {
-            if (String.IsNullOrEmpty(presetName))
-            {
-                presetName = "Default";
-            }
-            return this.PresetsForTable.ContainsKey(presetName);
-        }
-
-        /// <summary>
-        /// Unlike ContainsPreset, this does not map an empty name to "Default".
+            return this.PresetsForTable.ContainsKey(ResolvePresetName(presetName));
+        }
+
+        /// <summary>
+        /// Returns the stored preset itself, not a copy; an empty name means "Default".
         /// </summary>
         public TableLayoutDescriptor GetTableDescriptor(string presetName)
         {
-            return this.PresetsForTable[presetName];
+            return this.PresetsForTable[ResolvePresetName(presetName)];
         }
 
         /// <summary>
@@ -280,7 +288,7 @@
         /// </summary>
         public void AddPreset(string presetName, TableLayoutDescriptor tableDescriptor)
         {
-            this.PresetsForTable[presetName] = tableDescriptor;
+            this.PresetsForTable[ResolvePresetName(presetName)] = tableDescriptor;
         }
 
         /// <summary>
@@ -291,10 +299,7 @@
         /// </summary>
         public TableLayoutDescriptor ApplyPreset(string name, TableLayoutDescriptor tableDescriptor)
         {
-            if (String.IsNullOrEmpty(name))
-            {
-                name = "Default";
-            }
+            name = ResolvePresetName(name);
 
             if (!this.PresetsForTable.ContainsKey(name))
             {
@@ -371,7 +376,7 @@
                 displayPosition++;
             }
 
-            this.PresetsForTable[presetName] = clonedPreset;
+            this.PresetsForTable[ResolvePresetName(presetName)] = clonedPreset;
         }
 
         /// <summary>
@@ -400,7 +405,7 @@
 
         internal void SetPreset(string presetName, TableLayoutDescriptor tableDescriptor)
         {
-            this.PresetsForTable[presetName] = tableDescriptor;
+            this.PresetsForTable[ResolvePresetName(presetName)] = tableDescriptor;
         }
     }
 }
